The setup plugin group spells out its set of setup kinds twice, once for natives and once for importables, and only a comment says the two must match. Anyone who adds, drops or reorders a kind has to do it in both places, and a missed one goes unnoticed. The set should be stated once and serve both roles. What the group offers today must stay the same, including separate objects for each role.

The constructor passes the base three things: the name, the result of CreateNatives() and the result of CreateImportables(). The second factory's own comment says it mirrors the first type for type, and its body writes out the whole list again: IV sweep, multi-channel IV sweep, IV list sweep, IVT sampling and the matrix setup. So one fact, which setup kinds this group offers, has two homes. The compiler does not compare them, and the comment is the only thing holding them together.

The weakness shows as soon as the list changes. Suppose a maintainer adds a sixth provider to CreateNatives() and overlooks the other method. Today that compiles, and the base receives six natives and five importables. With one factory serving both arguments, the same single addition gives six and six. Reordering behaves alike: swapping two entries in one method today leaves the arrays in different orders, while a shared list moves both together. That matters here because the native list already carries a comment tying its order to a separate catalog, so the order is evidently something people are expected to maintain.

I want one private static factory, CreateSetupSockets(), called once per role. The tempting shorter form is to call it once and hand the same array to both parameters, but that changes what the base gets. The present comment states that each socket and inner provider is a separate object from its native counterpart. If the base or a socket keeps any state per role, which I would have to check, sharing would let one role affect the other. Two calls avoid the question, because every call runs the array initialiser again and constructs everything anew.

I also considered keeping CreateNatives() and CreateImportables() as thin wrappers around a common helper. They would add two names that do nothing but forward, so I prefer to drop them; both are private, so no outside code can call them. The cost is that the constructor then shows two identical arguments in a row, which looks like a slip. I label them as natives and importables at the call, and the factory's documentation says why its result should not be reused. The constructor's summary speaks of two static factories, so it has to be reworded as well.

For a concrete input, take the name "bench". Now the base receives "bench", then an array of five natives, then an array of five importables whose last socket wraps a MatrixTestSetupPluginProvider. Afterwards it receives the same name, the same five kinds in the same order in each array, and again ten distinct sockets around ten distinct providers. Arguments are evaluated left to right, so the natives are still built before the importables. TestSetupContext creates the group with only a name, and that signature does not move.

A test should pin down two properties, provided the base exposes the two collections in some way, which still has to be checked. First, natives and importables have equal length and matching provider types at every index. Second, no socket in one is the same reference as its counterpart in the other. The second check is the more valuable one, since it would catch a later attempt to build the array once and pass it twice.

@@ -13,15 +13,27 @@
     public class AgB2900APrimitiveTestPluginProviderGroup : PrimitiveTestPluginProviderGroup
     {
         /// <summary>
-        /// The name goes to the base unchanged; both static factories run first, so neither can
-        /// depend on instance state.
+        /// The name goes to the base unchanged. The static factory runs twice before the base
+        /// constructor, once for the natives and once for the importables, so it cannot depend on
+        /// instance state and the two arrays share no objects.
         /// </summary>
         public AgB2900APrimitiveTestPluginProviderGroup( string name )
-            : base( name, CreateNatives(), CreateImportables() )
+            : base(
+                name,
+                CreateSetupSockets(),  // natives
+                CreateSetupSockets() ) // importables
         {
         }
 
-        private static PluginSocketProvider[] CreateNatives()
+        /// <summary>
+        /// Builds the setup sockets for one role of this group. Natives and importables both come
+        /// from this list, so a kind added here is offered in both roles.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new array with new sockets and new inner providers. Do not reuse
+        /// one result for both roles: each role keeps its own objects.
+        /// </remarks>
+        private static PluginSocketProvider[] CreateSetupSockets()
         {
 
             // Keep this order in step with AgB2900APrimitiveTestCatalog, which lists the matching
@@ -35,19 +47,5 @@
                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.MatrixTestSetupPluginProvider())
                };
         }
-
-        private static PluginSocketProvider[] CreateImportables()
-        {
-            // Mirrors CreateNatives type for type, but each socket and inner provider is a
-            // separate object from its native counterpart.
-            return new PluginSocketProvider[]
-               {
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgB2900A.IvSweepTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgB2900A.MultiChannelIvSweepTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgB2900A.IvListSweepTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgB2900A.IvtSamplingTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.MatrixTestSetupPluginProvider())
-               };
-        }
     }
 }
